The document icon drawn in each tab is always squeezed into a square, whatever the shape of the source picture. If either tab image is not square, the icon comes out stretched or flattened at every size. The icon should keep the source's proportions and sit centred inside the transparent one-pixel margin. The bitmap must stay the requested size, and square sources must look exactly as they do now.

`DocumentIcon` takes `SavedDocument` or `UnsavedDocument` and draws it into a new bitmap of `size` by `size`. The target rectangle is always `new Rectangle(1, 1, size - 2, size - 2)`, and the whole source rectangle `0, 0, source.Width, source.Height` is mapped onto it. Horizontal and vertical scale are therefore set independently: the width becomes `(size - 2) / source.Width` and the height becomes `(size - 2) / source.Height`. They only agree when the PNG is square. The images come from files under `data`, so nothing in the code makes them square. A wider or taller picture is silently distorted in every tab.

I want to fit the source inside the same square area instead of filling it. The area stays `size - 2` so the one-pixel transparent margin survives. The scale is the smaller of the two ratios. The scaled width and height are rounded and held to at least one pixel. The rectangle is then centred in the area along the shorter side. I considered cropping the source to a centred square, which would also fill the whole area. But that cuts away part of the artwork, and a document glyph would lose its edges. Letterboxing inside transparent pixels matches what the margin already does.

The rest of the drawing stays as it is. The clip is still set to `destination`, so the mirrored `TileFlipXY` sampling keeps bicubic filtering from bleeding past the image edge. The output bitmap is still `size` by `size` in `Format32bppPArgb`. The cache key is still `(dirty, size)`. The main form draws the icon with `DrawImageUnscaled` and centres it using `icon` as its height, so the bitmap must keep exactly the requested dimensions. It does. The scaled side can't exceed the area, because the chosen scale makes the longer side land on `area` and rounding can only bring it back to `area`. The doc comment and the margin comment describe the current stretching, so both need rewording.

Take size 16 and a 32 by 24 source. Today the destination is 1, 1, 14, 14: the width scales by 0.4375 and the height by about 0.583, so the picture is visibly taller than it should be. With the fit, the scale is min(14/32, 14/24) = 0.4375, so the width is 14 and the height is Math.Round(10.5). That is 10 under the default to-even rounding. The destination becomes 1, 3, 14, 10. A square 32 by 32 source gives a scale of 0.4375 and a 14 by 14 rectangle at 1, 1, exactly the current result, so the bundled icons look the same if they are square.

A test should load a non-square image and check the opaque pixel bounds of the result: the width to height ratio should match the source within a pixel, and the transparent bands above and below should be equal. A second case should confirm that a square source still fills 1 through size - 2 on both axes. The smallest allowed size, 8, should give a destination of at least one pixel even for a very thin source.

@@ -21,7 +21,8 @@
     public Bitmap RecordActive { get; } = Circle(Color.FromArgb(255, 179, 179));
 
     /// <summary>
-    /// Resizes the saved or unsaved document icon to the requested size.
+    /// Fits the saved or unsaved document icon into a square of the requested size,
+    /// keeping the source aspect ratio and centring it.
     /// The returned bitmap is cached until <see cref="Dispose" />.
     /// </summary>
     public Bitmap DocumentIcon(bool dirty, int size)
@@ -31,9 +32,14 @@
         if (tabIcons.TryGetValue((dirty, size), out var existing))
             return existing;
         var source = dirty ? UnsavedDocument : SavedDocument;
-        // A one-pixel transparent margin is left on every side, so the image spans size minus 2,
-        // for example 14 by 14 inside a 16 by 16 icon.
-        var destination = new Rectangle(1, 1, size - 2, size - 2);
+        // A one-pixel transparent margin is left on every side, so the image fits within size minus 2,
+        // for example 14 by 14 inside a 16 by 16 icon. A non-square source keeps its aspect ratio:
+        // its longer side spans the whole area and it is centred along the shorter side.
+        var area = size - 2;
+        var scale = Math.Min((float)area / source.Width, (float)area / source.Height);
+        var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+        var destination = new Rectangle(1 + (area - width) / 2, 1 + (area - height) / 2, width, height);
         var image = new Bitmap(size, size, PixelFormat.Format32bppPArgb);
         using (var g = Graphics.FromImage(image))
         using (var attrs = new ImageAttributes())
